ConvertModelToList can only fill objects property by property. When a query selects a single column and the caller asks for a list of int, string, an enum or a date, the values never reach the list; int gives a row of zeros. Such requests should return the first column's values, so callers need no throwaway model class. Filling model classes must work as before.

The mapper takes the properties of T, looks for a column with the same name, and writes the converted cell into the object it returns for that row. That suits a model class, but int has no writable property, so nothing is ever written. A query for ids 5 and 8 read as a list of int gives 0 and 0, with the right row count and no sign that the values are lost. String, decimal and DateTime have no writable properties either, so their cells are never used.

What I want is a separate path for simple types that reads the first column by position. Requiring the column to have a particular name would be awkward, because a count or an expression often has no useful name. I decide by type: primitives, enums, string, decimal, DateTime, Guid and TimeSpan, each also in its nullable form where it has one. Treating every value type this way would be shorter, but it would catch a struct that someone uses as a model with properties, and that has to keep matching by column name.

The conversion rules already exist inside the property loop: enums are parsed from text, an empty or DBNull enum cell becomes null, other DBNull cells become null, and the rest goes through Convert.ChangeType with the nullable wrapper removed. Copying them for the new path would let the two drift apart, so I move them into one private method, ConvertCell, and call it from both. The loop computes the underlying type twice today, and once is enough. SetValue still receives the same value or null, so model classes get the results they get now.

With the new path, a long 5 read as int gives 5, and the ids above come back as 5 and 8. A DBNull cell gives null for int? and string, and 0 for int, because the null falls back to default(T). That agrees with the loop, where passing null to SetValue leaves a non-nullable property at its default. The row is kept instead of skipped, so the list still lines up with the table. Extra columns are ignored. A cell that cannot be converted, such as the text "abc" for int, now throws from Convert.ChangeType where it used to be silently ignored, and I prefer that to a false zero. Guid and TimeSpan work when the cell already holds that type; text is not parsed into them.

The callers I know of ask for Paket and MisafirProfilView2, which are probably ordinary model classes and so stay on the property path. Tests should pin long cells read as int, DBNull read as both int and int?, an enum read from a number and from a member name, and a string column containing DBNull. One more should fill a model with an enum and a nullable int, to show that the shared conversion leaves the property path alone. The opening comment describes only name matching, so it needs a sentence about simple types.

@@ -1,6 +1,7 @@
 /*
  * Runs an SQL string and maps the first result table onto a list of T, matching column names to
- * writable property names without regard to case.
+ * writable property names without regard to case. When T is a simple type such as int or string,
+ * the list holds the values of the first column instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,28 @@
             return new List<T>();
         }
 
+        private static object ConvertCell(object value, Type type)
+        {
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Enums are parsed from the cell's text, so both a stored 2 and a member name
+            // work; an empty or DBNull cell gives null.
+            if (targetType.IsEnum)
+                return value != null && value.ToString() != "" ? Enum.Parse(targetType, value.ToString()) : null;
+
+            // For int? the cell is converted to int, so a long 5 becomes 5; a DBNull cell gives null.
+            return value != DBNull.Value ? Convert.ChangeType(value, targetType) : null;
+        }
+
         public static List<T> ConvertModelToList<T>(DataTable dt)
         {
+            // A simple T has no properties to match, so it takes the first column of each row;
+            // a null value becomes default(T).
+            Type itemType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var simpleTypes = new[] { typeof(string), typeof(decimal), typeof(DateTime), typeof(Guid), typeof(TimeSpan) };
+            if (itemType.IsPrimitive || itemType.IsEnum || simpleTypes.Contains(itemType))
+                return dt.AsEnumerable().Select(row => (T)(ConvertCell(row[0], typeof(T)) ?? default(T))).ToList();
+
             // Column names are lowered once per table, so each property lookup below is a plain
             // list search.
             var columnNames = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToLowerInvariant()).ToList();
@@ -62,26 +83,7 @@
                         continue;
 
                     PropertyInfo propertyInfo = obj.GetType().GetProperty(propertyName);
-                    Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-                    object value = row[dataReaderColumnName];
-                    Type underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
-                    object safeValue = null;
-
-                    // Enums are parsed from the cell's text, so both a stored 2 and a member name
-                    // work; an empty or DBNull cell leaves safeValue null.
-                    if (targetType.IsEnum)
-                    {
-                        if (row[dataReaderColumnName] != null && row[dataReaderColumnName].ToString() != "")
-                            safeValue = Enum.Parse(targetType, value.ToString());
-                    }
-                    else if (value != DBNull.Value)
-                    {
-                        // For an int? property the cell is converted to int, so a long 5 becomes
-                        // 5; a DBNull cell leaves safeValue null.
-                        safeValue = Convert.ChangeType(value, underlyingType ?? propertyInfo.PropertyType);
-                    }
-
-                    pro.SetValue(obj, safeValue, null);
+                    pro.SetValue(obj, ConvertCell(row[dataReaderColumnName], propertyInfo.PropertyType), null);
                 }
 
                 return obj;
